The response classification tests only ever classify against ReadDataByIdentifier. They show that a 0x50 answer is unrelated to that service, but never that the same answer is accepted for the service it belongs to. Nothing pins down that classification follows the requested service.

Today every InterpretMessage call in the classification test passes SID.ReadDataByIdentifier as the request. The positive case is 0x62, the negative case is 0x7F 0x22 0x31, and 0x50 0x03 is the unrelated case, which gives ResponseStatus.UnknownResponse. That checks only one side of the rule. An implementation that treated every answer except 0x62 or 0x7F as unknown, whatever the request, would still pass. The file header also says only that answers are classified "against the request's service", with a single service behind it.

I want a second service in the tests. DiagnosticSessionControl is the natural choice because the file already uses it. The 0x50 bytes already sit in the test, and the existing comment treats 0x50 as the answer to a different service (0x10 plus 0x40). I could append a few lines to the existing fact. A separate fact keeps the ReadDataByIdentifier walk-through readable and gives the cross-service rule its own name. The header comment then needs to say that classification is checked for more than one service.

The new fact checks three cases. First, 0x50 0x03 against DiagnosticSessionControl: IsNrc is false, Parameters is { 0x03 } (the same split as 0x62 0xF1 0x90 0x41 giving { 0xF1, 0x90, 0x41 }), and InterpretResponse gives PositiveResponse. Under ReadDataByIdentifier, the same bytes give UnknownResponse, so only the requested service differs between the two results. Second, the mirror case: 0x62 0xF1 0x90 against DiagnosticSessionControl must give UnknownResponse. Third, a negative answer with the correct echo, 0x7F 0x10 0x31, must give IsNrc true, NRC.ROOR (the code 0x31 already maps to ROOR in the existing test) and NegativeResponse.

I avoid asserting a specific SID for the DiagnosticSessionControl positive response, because the test does not otherwise need to name it. I also leave out any description-text checks for the new service, since those come from resources that the existing description test already relies on. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Tests the UDS message helpers. The request builders are checked for their service IDs and
  * parameter bytes, including the subfunction levels they reject with null. InterpretMessage is
  * checked for how it splits a raw answer into positive response, negative response or unrelated
- * message against the request's service. The description lookups are checked for known names and
+ * message against the request's service, for more than one service so the same bytes are seen to
+ * change class with the request. The description lookups are checked for known names and
  * their fallbacks.
  */
 using System.Collections.Generic;
@@ -79,6 +80,26 @@
         }
 
         [Fact]
+        public void ClassificationFollowsTheRequestedService()
+        {
+            // The 0x50 answer that is unrelated to ReadDataByIdentifier is the positive response
+            // to DiagnosticSessionControl (0x10 plus 0x40).
+            UdsMessage positive = InterpretMessage(SID.DiagnosticSessionControl, new byte[] { 0x50, 0x03 });
+            Assert.False(positive.IsNrc);
+            Assert.Equal(new byte[] { 0x03 }, positive.Parameters);
+            Assert.Equal(ResponseStatus.PositiveResponse, SID.DiagnosticSessionControl.InterpretResponse(positive));
+
+            // Likewise the 0x62 answer is unrelated when DiagnosticSessionControl was requested.
+            UdsMessage other = InterpretMessage(SID.DiagnosticSessionControl, new byte[] { 0x62, 0xF1, 0x90 });
+            Assert.Equal(ResponseStatus.UnknownResponse, SID.DiagnosticSessionControl.InterpretResponse(other));
+
+            UdsMessage negative = InterpretMessage(SID.DiagnosticSessionControl, new byte[] { 0x7F, 0x10, 0x31 });
+            Assert.True(negative.IsNrc);
+            Assert.Equal(NRC.ROOR, negative.Nrc);
+            Assert.Equal(ResponseStatus.NegativeResponse, SID.DiagnosticSessionControl.InterpretResponse(negative));
+        }
+
+        [Fact]
         public void DescriptionsComeFromTheResources()
         {
             Assert.Equal("ReadDataByIdentifier", GetSidDescriptionString(SID.ReadDataByIdentifier));
